In UnkCollisionFunc2_no0, the code that undoes the horizontal step is spelled out separately for each of the two outcomes that need it, and the result values are partly set through writes that are overwritten at once. Make the undo exist in one place and the result selection easy to read. Return values, memory contents and the registers left behind must stay exactly as they are.

Two outcomes of the side probes cancel the horizontal step: both side points clear, which gives V0 = 128, and the upper point solid with its flags masked by 0x8002 equal to 2, which gives V0 = 255. Each branch loads the object pointer into V1, reads +0 into A0 and +8 into A1, sets V0 and raises pushBack. Only the final zeroing of +8 and the subtraction are shared. So the undo is split: half of it sits in two identical copies, and the other half under the flag depends on registers that a branch further up has to have prepared.

Around that there is noise. The clear branch masks V1 with 0x8000 and then overwrites it with the pointer. The lower-point branch writes 1 to V0 in both arms and replaces it with 97 in one of them. The upper-point branch puts 2 in V0 only to compare against it, then writes 97 on the way to 255. Apart from the 2, which only that comparison reads, none of these intermediate values is ever read, yet a reader has to prove that before touching anything.

I move the pointer load and the two reads into the pushBack block, so each branch only picks its V0 and says whether the step is undone. The flag already marks exactly the two cases that need it, so it is the natural meeting point. A separate helper would also work, but with a single remaining use it would only move the code away from the comments that explain it. Nothing runs between a branch raising the flag and the block testing it, so the same words are read in the same order, before either write.

The constraint I care about most is register state, since EntityAxeKnight_no0 calls this routine and other code may probably look at more than V0. The masked V1 therefore stays as a real assignment wherever no undo happens. Lower-point flags of 0x8001 give V1 = 0x8000 and V0 = 97 today, and flags of 1 give V1 = 0 and V0 = 1; the conditional expression yields the same pairs. After an undo, V1 still holds the object address, A1 the old +8 and A0 the restored +0.

For the upper point, flags of 3 mask to 2: with +0 at 5000 and +8 at 200, both forms store 4800 and 0 and leave V0 = 255. Flags of 0x8003 mask to 0x8002, so both forms skip the undo and leave 97. A test should pin these four flag values plus the both-clear case with V0 = 128, checking V0, V1, A0, A1 and the words at +0 and +8 each time. A negative +8 is worth including too, because the subtraction is unsigned and relies on wrapping. The existing comments on the two outcomes remain true; the shared block only needs a short one of its own.

@@ -419,26 +419,13 @@
                     // becomes 0.
                     if (c.V0 == 0)
                     {
-                        c.V1 = c.V1 & 0x8000;
-                        c.V1 = 2147942400u;
-                        c.V1 = a.ReadU32(c.V1 - 15432);
-                        c.A0 = a.ReadU32(c.V1);
-                        c.A1 = a.ReadU32(c.V1 + 8);
                         c.V0 = 128u;
                         pushBack = true;
                     }
                     else
                     {
                         c.V1 = c.V1 & 0x8000;
-                        if (c.V1 == 0)
-                        {
-                            c.V0 = 1u;
-                        }
-                        else
-                        {
-                            c.V0 = 1u;
-                            c.V0 = 97u;
-                        }
+                        c.V0 = ((c.V1 != 0) ? 97u : 1u);
                     }
                 }
                 else
@@ -447,24 +434,24 @@
                     // undoes the step, but with V0 = 255. Any other solid result leaves the
                     // position and returns 97.
                     c.V1 = c.V1 & 0x8002;
-                    c.V0 = 2u;
-                    if (c.V1 != c.V0)
+                    if (c.V1 != 2u)
                     {
                         c.V0 = 97u;
                     }
                     else
                     {
-                        c.V0 = 97u;
-                        c.V1 = 2147942400u;
-                        c.V1 = a.ReadU32(c.V1 - 15432);
-                        c.A0 = a.ReadU32(c.V1);
-                        c.A1 = a.ReadU32(c.V1 + 8);
                         c.V0 = 255u;
                         pushBack = true;
                     }
                 }
+                // Both undo cases meet here: +8 is taken back out of the word at +0 and then
+                // zeroed. V0 already holds the result and is left alone.
                 if (pushBack)
                 {
+                    c.V1 = 2147942400u;
+                    c.V1 = a.ReadU32(c.V1 - 15432);
+                    c.A0 = a.ReadU32(c.V1);
+                    c.A1 = a.ReadU32(c.V1 + 8);
                     a.WriteU32(c.V1 + 8, 0u);
                     c.A0 = c.A0 - c.A1;
                     a.WriteU32(c.V1, c.A0);
